Game audio can stay muted after a rewarded video fails. A video that starts and then reports a playback error mutes everything, and nothing brings the sound back, so the game stays silent until something else happens to restore it. The normal path is uneven too: a finished video restores audio once on completion and again on close. Muting and restoring should stay paired for each video: audio comes back exactly once after any video that muted it, whether it completes, closes early or errors. The reward rules and the pending callback behaviour should stay as they are.

The listener registered in Init drives audio around rewarded videos. onRewardedVideoStarted calls MuteAllAudioForAd. onRewardedVideoClosed and onRewardedVideoCompleted each call ResumeAllAudioAfterAd. onRewardedVideoPlaybackError only logs, and its summary says so openly: audio is not restored there.

That gap is a real bug. An SDK can report a playback error after it has already reported the start, for example when a video stalls partway through. In that case the start event mutes the game, the error event does nothing, and the flow for that request ends there. The game comes back with no sound, and it stays that way until a later video happens to complete or close.

The opposite imbalance shows up on the happy path. A video that plays to the end usually sends a completion and then a close, so ResumeAllAudioAfterAd runs twice for one MuteAllAudioForAd. I do not know how AudioManager handles a second resume. If it saves and restores earlier volume state, the second call probably restores stale state, so I would rather not rely on it being harmless.

Calling ResumeAllAudioAfterAd from the error handler alone would not be enough. An error can also arrive for a video that never started, when the show request fails right away. A bare resume would then undo a mute that never happened. So the listener needs to know whether it is currently holding audio muted. I am giving RewardADListener a private bool and two small private helpers. One mutes only if audio is not already muted by the listener and then sets the flag. The other restores only if the flag is set and then clears it. Started, error, closed and completed go through these helpers instead of calling AudioManager directly. Because the helpers are private, nothing outside the listener changes. RewardADListener keeps its constructor, and DalvabexAdManager keeps ShowRewardedAdVideo and Init as they are, so the GameEntry line that adds the component and calls Init works unchanged.

I considered counting mutes and resumes instead of using a flag, but that does not fit the problem. The SDK's start and end events do not always come in pairs, so a second start before any end event should not stack a second mute that then needs two releases. A single flag also copes with one video's events arriving late after another has begun: whichever end event comes first releases the audio, and the rest do nothing. Another option is to move the audio handling into the base class, but that class is shared with other providers, and the imbalance comes from this SDK's event pairs. So I keep the fix in this listener.

Some behaviour must not move. ReWardTakeEffect still runs only on completion. isRewardOver is still set to true right after it, in the same order. The error path still grants nothing and leaves the stored callback pending, exactly as the comment in ShowRewardedAdVideo describes for the no-video case. The branch that shows MessageHintUI when no video is ready is untouched. I am rewriting the error handler's summary, because its claim that audio is not restored becomes false. I am also extending the completion comment to say that only the first of completion and close restores audio.

Here are three sequences, before and after the change.
- Started followed by PlaybackError: today the game is muted once and never restored. Afterwards it is muted once and restored once, in the error handler.
- Started, then Completed, then Closed: today the game sees one mute and two resumes. Afterwards completion restores audio and the close finds the flag already clear and does nothing.
- PlaybackError with no start before it: today it only logs, and afterwards it only logs too, because the flag is clear and no stray resume is sent.

A test with a stub AudioManager should check three things. After start then error, the resume count equals the mute count. Start, complete, close gives exactly one of each. An error with no start produces no resume. It should also confirm that start then close without completion still restores audio once and never calls ReWardTakeEffect, and that a second start arriving while already muted does not mute twice.

@@ -39,25 +39,52 @@
     public class RewardADListener : DalvabexRewardedVideoListener
     {
         DalvabexAdManager admanager;
+
+        // True while this listener holds the audio muted for a playing video. Start and end
+        // events from the SDK do not always come in pairs, so muting and restoring go through
+        // this flag to keep them balanced.
+        bool audioMutedForAd;
+
         public RewardADListener(DalvabexAdManager admanager)
         {
             this.admanager = admanager;
+        }
+
+        void MuteAudioForAd()
+        {
+            if (audioMutedForAd == true)
+            {
+                return;
+            }
+            audioMutedForAd = true;
+            SingletonDontDestroy<AudioManager>.Instance.MuteAllAudioForAd();
+        }
+
+        void RestoreAudioAfterAd()
+        {
+            if (audioMutedForAd == false)
+            {
+                return;
+            }
+            audioMutedForAd = false;
+            SingletonDontDestroy<AudioManager>.Instance.ResumeAllAudioAfterAd();
         }
 
         public void onRewardedVideoStarted(string gameEntry, DalvabexAdInfo adInfo)
         {
             UnityEngine.Debug.Log("show reward start " + gameEntry + ",network: " + adInfo.networkType
                 + ", adUnitId: " + adInfo.adUnitId + ", placementId: " + adInfo.placementId);
-            SingletonDontDestroy<AudioManager>.Instance.MuteAllAudioForAd();
+            MuteAudioForAd();
         }
 
         /// <summary>
-        /// Playback errors are only logged; audio is not restored here and the callback stays
-        /// pending.
+        /// Playback errors grant no reward and the callback stays pending; audio muted by a
+        /// video that had already started is restored here.
         /// </summary>
         public void onRewardedVideoPlaybackError(string gameEntry, int errorCode, string msg)
         {
             UnityEngine.Debug.Log("show reward error " + gameEntry);
+            RestoreAudioAfterAd();
         }
 
         public void onRewardedVideoClicked(string gameEntry, DalvabexAdInfo adInfo)
@@ -70,7 +97,7 @@
         {
             UnityEngine.Debug.Log("show reward close " + gameEntry + ",network: " + adInfo.networkType
                 + ", adUnitId: " + adInfo.adUnitId + ", placementId: " + adInfo.placementId);
-            SingletonDontDestroy<AudioManager>.Instance.ResumeAllAudioAfterAd();
+            RestoreAudioAfterAd();
         }
 
         public void onRewardedVideoCompleted(string gameEntry, DalvabexAdInfo adInfo)
@@ -80,10 +107,11 @@
 
             // The reward is granted only on completion; closing early just restores audio.
             // isRewardOver is set at once, while the callback itself runs two frames later in the
-            // base coroutine.
+            // base coroutine. Completion and close usually both arrive; only the first of them
+            // restores audio.
             admanager.ReWardTakeEffect();
             admanager.isRewardOver = true;
-            SingletonDontDestroy<AudioManager>.Instance.ResumeAllAudioAfterAd();
+            RestoreAudioAfterAd();
         }
     }
 }
